While trigger keys are being recorded, the worker that drains input can hang forever on a hook entry that is not a key event, and a queued mouse click keeps it running without a pause. Recording should ignore such input, keep taking keys and idle normally.

The worker takes an entry from hookFIFO and looks at its type. Type 0 goes to OnHookKey; anything else enters an empty endless loop. Once that happens the thread never returns to the queue, so every later key press is lost and a core is kept busy. The idle check has a milder form of the same fault: Thread.Sleep(1) is reached only when hookFIFO, clickKeyboardFIFO and clickMouseFIFO all have equal read and write indices. As far as I can tell this worker never consumes clickMouseFIFO, so a single entry there would keep the sleep from happening again.

Trigger recording only cares about keys, so the right response to both is to discard the input. For hookFIFO I call OnHookKey only when the type is 0 and let other entries fall through. That relies on the read index being advanced after the branch, as it is for clickKeyboardFIFO; I should confirm that. For clickMouseFIFO I move readAddr up to writeAddr just before the idle check. I could instead take that queue out of the condition, but then stale clicks would stay unread, and "idle" would no longer mean that all three queues are empty. Copying the write index also avoids assuming that this queue wraps at the same capacity.

Take a hook entry of type 1 with readAddr 4 and writeAddr 5. Today the worker enters the empty loop and stays there; afterwards OnHookKey is simply not called. With the two keyboard queues empty and clickMouseFIFO at readAddr 0 and writeAddr 1, the condition is false today and no sleep happens; afterwards readAddr becomes 1, the condition holds and the thread sleeps 1 ms.

If a click arrives between the discard and the check, that pass skips the sleep and the next one should drop the click. ComboKeyProgViewModel also picks up this hook object, probably to queue clicks, so I want to check that it does not read the mouse queue itself. A test should queue a non-zero type followed by a type 0 entry and expect the second to reach OnHookKey, then queue a mouse click and expect the indices to match.

@@ -463,13 +463,9 @@
 				}
 				if (hook.hookFIFO.readAddr != hook.hookFIFO.writeAddr)
 				{
-					if (hook.hookFIFO.data[(int)hook.hookFIFO.readAddr].type != 0)
-					{
-						for (;;)
-						{
-						}
-					}
-					else
+					// Only type 0 entries are key events. Any other type is skipped, and the read
+					// index still moves past it below.
+					if (hook.hookFIFO.data[(int)hook.hookFIFO.readAddr].type == 0)
 					{
 						// The entry's wParam is passed as the message and its hwnd field as the
 						// virtual-key code.
@@ -484,6 +480,12 @@
 					hook.clickKeyboardFIFO.readAddr += 1U;
 					hook.clickKeyboardFIFO.readAddr %= hook.MAX_PROG_STEP;
 				}
+				// Mouse clicks cannot be trigger keys, so pending ones are dropped. Left unread,
+				// they would keep the idle check below from ever passing.
+				if (hook.clickMouseFIFO.readAddr != hook.clickMouseFIFO.writeAddr)
+				{
+					hook.clickMouseFIFO.readAddr = hook.clickMouseFIFO.writeAddr;
+				}
 				if (hook.hookFIFO.readAddr == hook.hookFIFO.writeAddr && hook.clickKeyboardFIFO.readAddr == hook.clickKeyboardFIFO.writeAddr && hook.clickMouseFIFO.readAddr == hook.clickMouseFIFO.writeAddr)
 				{
 					Thread.Sleep(1);
